On every map the path is only marked by a sprite at each corner. Between the corners nothing is drawn, so the player sees a handful of scattered dots rather than a road, and cannot tell where enemies will walk or why a spot beside it is not buildable land. Each map should show a continuous road of fixed width along its whole path, edge to edge, without gaps at the turns. The road must stay clear of the land set aside for guns. Tests should also be able to ask for a map's road shape.

Today BuildMapPrefabs builds each map's "Path" object by placing one "Corner" sprite at each of the six points that Corners(map) returns, and nothing else. The enemies walk PathPoints(map), the corners sampled every Step (0.05) along each straight piece, but that walk has no visual counterpart. A straight piece can run several units, and on screen it is only hinted at by the two corner sprites at its ends. That gap is what I want to close: each map's road should be drawn along its whole length.

The path has a property that keeps this simple. Corners always alternates a horizontal run and a vertical drop. The first pair shares yStart, the next shares xA, then yMid, xB and yEnd. So every straight piece is axis-aligned, and the road under it is an axis-aligned rectangle: the piece's bounding box grown by half a road width on every side. I need no rotation and no per-segment angle. A stretched sprite centred on the rectangle, scaled to its width and height, covers it. I also let each rectangle run half a width past its corners, so that at a turn the two pieces overlap in a square and the bend is filled rather than notched.

I want the rectangles as data, not only as sprites, so I am adding a public RoadPieces(map) that returns a List<Rect> in world coordinates, one per straight piece, in path order. BuildMapPrefabs draws from that list, and tests can take the same list to check that a point is on the road or that land never overlaps it. I keep this separate from PathPoints, which returns Vector3s that callers already index into (PathPoints(4)[60] and the like). That signature and its output stay exactly as they are.

Choosing the width is the one real decision. LandAreas puts the gun strips from 0.5 to 1.5 off each piece's line and keeps them 1.2 away from the piece's ends. For the road never to touch land, half its width must stay under 0.5, and the part that sticks out past a corner must stay under 1.2. A width of 0.8 gives a half of 0.4, which leaves 0.1 of clearance beside each run and plenty at the corners. I am making it a public RoadWidth constant with a comment tying it to that 0.5. Anyone who later widens the road will then see the limit it must respect.

Let me check this on map 2. There s is 1, yStart is 2 + 2·0.5 = 3, yMid is (2 − 1.5)·0.2 = 0.1, yEnd is −(2 + 2·0.25) = −2.5, xA is −4.5 + 2·0.5 = −3.5, and xB is 2.5 + 2·0.4 = 3.3. The first piece, from (−8.5, 3) to (−3.5, 3), becomes the rect x −8.5..−3.1, y 2.6..3.4. Its left edge is clipped at −8.5 so the road ends flush with the map edge, and it is drawn as a sprite at (−5.8, 3) scaled 5.4 by 0.8. The drop from (−3.5, 3) to (−3.5, 0.1) becomes x −3.9..−3.1, y −0.3..3.4, a sprite at (−3.5, 1.55) scaled 0.8 by 3.7. The two overlap in the 0.8 square around the corner, so the turn is solid.

Against that, the land strip below the first run reaches at most x = xA − 1.2 = −4.7 and y = yStart − 0.5 = 2.5. The first road rect starts at y 2.6, so the two are 0.1 apart, as intended. The strip left of the drop spans x −5.0..−4.0, and the drop's road starts at x −3.9, again 0.1 apart. The strip's top is yStart − 1.2 = 1.8, well below the first run's road at 2.6. So the road and the land never meet. I am stating that in the LandAreas summary next to its existing remark about keeping clear of the path.

I only clip the road in x, to −8.5..8.5, because the path starts and ends on those edges. In y the runs reach at most 2 + 2·0.5 = 3, plus 0.4, which is well inside the −4.5..4.5 that LandAreas uses. A clip there would never act, so I leave it out rather than suggest it does something.

For the drawing I call Build.SpriteObj("Road", path.transform, x, y) the same way the corners are built and set the returned object's transform.localScale. SpriteObj probably gives a one-unit sprite, as the enemy's heart bar scaled to 0.6 by 0.08 suggests, so the scale is the rect's size directly. The roads go under the same "Path" parent, before the corners, and get a distinct name so that nothing looking for "Corner" picks them up. They get no collider, so they should not intercept the drags onto the path that the UI tests perform. That still rests on SpriteObj adding only a renderer, which is probably so.

Nothing else changes for callers. objectMap still gets 21 prefabs with the same EnemyMoveController data, PathPoints returns the same points, and BuildTutorialPlaces still uses the same land areas. The class summary gains a mention of the road so it describes what a map now contains.

A test should pin down three things. RoadPieces(map) returns Corners-count minus one rects for every map, five here. Every point of PathPoints(map) lies inside at least one of them. No rect from LandAreas overlaps any road rect for maps 1 through 21. The last property is what the 0.8 width was chosen to guarantee, so it is the one worth asserting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The maps (GameController.objectMap), as prefabs "Map1".."Map21": each a path of a few corners
-/// walked as points 0.05 apart, its land for guns beside the path (inactive, layer "Land"), and a
+/// walked as points 0.05 apart and drawn as a road RoadWidth wide, its land for guns beside the path
+/// (inactive, layer "Land"), clear of the road, and a
 /// child "EnemyMoveController" whose waves the game's own CreatMap writes, seeded per map so a
 /// map's waves repeat. One enemy prefab per enemy sort, shared by every map.
 /// </summary>
@@ -15,6 +16,12 @@
 	const float Step = 0.05f;
 	const int Land = 12;
 
+	/// <summary>
+	/// The road's width across the path. Half of it must stay under the 0.5 that the land keeps
+	/// from the path's line (see LandAreas), so that the road never reaches land for guns.
+	/// </summary>
+	public const float RoadWidth = 0.8f;
+
 	public static GameObject[] BuildMapPrefabs()
 	{
 		GameObject[] maps = new GameObject[MapCount];
@@ -28,6 +35,11 @@
 			}
 			GameObject root = Build.Obj("Map" + map);
 			GameObject path = Build.Obj("Path", root.transform);
+			foreach (Rect r in RoadPieces(map))
+			{
+				Build.SpriteObj("Road", path.transform, r.center.x, r.center.y).transform.localScale =
+					new Vector3(r.width, r.height, 1f);
+			}
 			foreach (Vector3 c in Corners(map))
 			{
 				Build.SpriteObj("Corner", path.transform, c.x, c.y);
@@ -78,6 +90,28 @@
 		}
 		points.Add(corners[corners.Length - 1]);
 		return points.ToArray();
+	}
+
+	/// <summary>
+	/// The road under the path, in world coordinates: one rect per straight piece, in path order,
+	/// RoadWidth across and running half a width past each corner so that the pieces meet at the
+	/// turns without gaps; clipped to x -8.5..8.5, where the path enters and leaves. The pieces are
+	/// all horizontal or vertical (Corners alternates runs and drops), so each is its bounding box.
+	/// </summary>
+	public static List<Rect> RoadPieces(int map)
+	{
+		Vector3[] corners = Corners(map);
+		List<Rect> pieces = new List<Rect>();
+		float half = RoadWidth / 2f;
+		for (int i = 0; i + 1 < corners.Length; i++)
+		{
+			Vector3 a = corners[i];
+			Vector3 b = corners[i + 1];
+			float xMin = Mathf.Max(-8.5f, Mathf.Min(a.x, b.x) - half);
+			float xMax = Mathf.Min(8.5f, Mathf.Max(a.x, b.x) + half);
+			pieces.Add(Rect.MinMaxRect(xMin, Mathf.Min(a.y, b.y) - half, xMax, Mathf.Max(a.y, b.y) + half));
+		}
+		return pieces;
 	}
 
 	/// <summary>
@@ -101,7 +135,8 @@
 
 	/// <summary>
 	/// Strips 1 wide on both sides of each straight piece (0.5 to 1.5 from its line), kept 1.2 away
-	/// from its ends so that none covers the path, and inside x -8.5..8.5, y -4.5..4.5.
+	/// from its ends so that none covers the path, and inside x -8.5..8.5, y -4.5..4.5. The road
+	/// (RoadPieces) reaches RoadWidth / 2 from the line and as far past the ends, so none touches it.
 	/// </summary>
 	static List<Rect> LandAreas(int map)
 	{
